Removing a column from the metrics table leaves the rows sorted by that column's values. The order then follows something the user can no longer see, and adding the column back stacks a second sort on the same values. Once a column is removed, rows should no longer be ordered by it, whichever direction was in use, while sorting on the remaining columns should carry on in its existing order.

When a T1 column is added, `ColumnsChanged` appends an ascending `SortDescription` on `Values[id]` to `Items.SortDescriptions`. The Remove branch takes the column out of `Columns` and out of `AveragesTable.Columns` and does nothing else, so the sort outlives the column that caused it. The refresh that follows either action then applies the leftover sort again.

Take two T1 columns with ids 7 and 9, added in that order. The sorts are `Values[7]`, `Values[9]`. After column 7 is removed, the present code still holds both, so the rows stay ordered first by a value that has no column. If 7 is added again, the list becomes `Values[7]`, `Values[9]`, `Values[7]`, where the last entry has no effect and the stale first one still leads. With the change, removing 7 leaves only `Values[9]`, and adding it back gives `Values[9]`, `Values[7]`, which matches the rule that each added T1 column appends its sort.

I could clear all sort descriptions on removal, but that would also throw away the order given by the other T1 columns. Removing a description equal to the one that Add creates is too narrow as well: a header click normally makes the grid sort on the column's binding path, possibly descending, and that works for sensor and channel columns too. So I match on the property path alone, ignoring both direction and column type. The binding and the sort spell out the same path separately today, and removal would be a third copy. Since the match only works while all of them agree, I build the path in one small helper and use it for all three.

The loop runs backwards because `RemoveAt` shifts later entries, and because duplicates of one path should all go. The remaining sorts keep their relative order. A path that is not among the sorts simply matches nothing, so removing an unsorted column leaves the sorting as it was. I test the type of `e.TableColumn` with a pattern, so a table column that is not an `IPlotterMetricsTableColumn` is still removed by label as it is now, just without the sort cleanup. The cleanup comes after both grids have dropped the column and before the refresh. It relies on `ColumnId` being unique per column, which is probably so, since it already selects the entry a cell displays. I leave the averages grid's own sorting alone, because this method only ever adds sorts to the main grid.

A test should add T1 columns 7 and 9, remove 7 and expect exactly one description, on `Values[9]`. Adding 7 again should then give two descriptions with 9 first. A further case should put a descending sort on a sensor column's path, remove that column and expect the description to be gone while a T1 sort beside it survives.

@@ -129,7 +129,32 @@
         }
 
         /// <summary>
-        /// Add inserts matching columns into both grids; Remove removes them by header label.
+        /// Path of the column's entry in a row's Values. The cell binding and the sorting share it,
+        /// so a sort can be traced back to its column.
+        /// </summary>
+        private static string GetValuesPath(IPlotterMetricsTableColumn column)
+        {
+            return $"Values[{column.ColumnId}]";
+        }
+
+        /// <summary>
+        /// Drops every sort on the given path, whatever its direction; other sorts keep their order.
+        /// </summary>
+        private void RemoveSorting(string path)
+        {
+            var sorts = this.Items.SortDescriptions;
+
+            // Runs backwards because RemoveAt shifts the entries that follow.
+            for (int i = sorts.Count - 1; i >= 0; i--)
+            {
+                if (sorts[i].PropertyName == path)
+                    sorts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Add inserts matching columns into both grids; Remove removes them by header label and
+        /// drops any sorting on their values.
         /// </summary>
         protected override void ColumnsChanged(object sender, TableColumnChangedEventArgs e)
         {
@@ -143,7 +168,7 @@
                 {
                     // Binds to the row's Values indexer by ColumnId with four decimals, so 3.14159
                     // displays as 3.1416.
-                    var binding = new Binding($"Values[{column.ColumnId}]") { StringFormat = @"F4" };
+                    var binding = new Binding(GetValuesPath(column)) { StringFormat = @"F4" };
 
                     Style sensorHeaderStyle;
                     if (column.ColumnType == ColumnType.Sensor)
@@ -187,7 +212,7 @@
                 // Each T1 column added appends another ascending sort on its values to the row
                 // view.
                 if (column.ColumnType == ColumnType.T1)
-                    this.Items.SortDescriptions.Add(new SortDescription($"Values[{column.ColumnId}]", ListSortDirection.Ascending));
+                    this.Items.SortDescriptions.Add(new SortDescription(GetValuesPath(column), ListSortDirection.Ascending));
             }
 
             if (e.Action == ActionType.Remove)
@@ -196,6 +221,10 @@
                 // every header here must be a string.
                 Columns.Remove(Columns.First(c => ((string)c.Header).Equals(e.TableColumn.Label)));
                 AveragesTable.Columns.Remove(AveragesTable.Columns.First(c => ((string)c.Header).Equals(e.TableColumn.Label)));
+
+                // Any column type can be sorted from its header, so this is not limited to T1.
+                if (e.TableColumn is IPlotterMetricsTableColumn removedColumn)
+                    RemoveSorting(GetValuesPath(removedColumn));
             }
 
             // Both grids refresh their item views after either action, so new bindings and sorts
